The HUD counter and its progress bar can end up in inconsistent states. Before startNumberInit has run, or whenever the maximum is 0, the bar's target is computed by dividing by zero. That gives the fill an invalid value it probably never recovers from. startNumberInit also accepts a current value above the maximum, so a later heal lowers the counter instead of raising it. A negative loss in LowerNumber can likewise push the counter past the maximum. The counter should always stay between 0 and the maximum, and the bar should stay valid from the first frame.

The counter shown in StartsNumberText is described by two public longs, startAllNumber as the maximum and startNowNumber as the current value. Three methods change them. startNumberInit sets both and clamps only the current value from below. ShipAddBlood adds and clamps only from above. LowerNumber subtracts and clamps only from below. FixedUpdate calls Schedule every fixed step, and Schedule eases NumberProgressBar.fillAmount toward startNowNumber * 1f / startAllNumber. None of these places agrees with the others on the range the counter may occupy.

The most serious problem is in Schedule. startAllNumber is a field with no initializer, so it is 0 until startNumberInit runs, and FixedUpdate starts calling Schedule as soon as the component is enabled. At that point the target is 0 * 1f / 0, which is NaN. SmoothDamp toward NaN returns NaN, and the Image fill setter probably only clamps with Clamp01, which lets NaN through. From the next step on, SmoothDamp starts from a NaN fill, so the bar probably stays broken even after startNumberInit has supplied real numbers. The same happens whenever a maximum of 0 is passed in. A positive current value over a zero maximum gives Infinity instead, and SmoothDamp toward Infinity works out to NaN as well, so the bar breaks the same way.

The second problem is the missing upper clamp in startNumberInit, which even has a comment stating it. Take startNumberInit(100, 150). Today startNowNumber becomes 150 and the text reads "150", while the bar's target is 1.5. Then ShipAddBlood(10, ship) adds ten to get 160, sees that it exceeds 100 and caps it to 100. The floating label says "+10", but the counter falls from 150 to 100. A heal that reduces the value is plainly wrong, and it only happens because the first method lets in a value that the second one treats as illegal.

LowerNumber has the mirror-image gap. It clamps at 0 but not at the maximum, so a negative loseNumber raises the counter with no ceiling. No caller is known to pass a negative loss. But the rule for the counter should not depend on which method happens to be the last to touch it.

I want one invariant, 0 <= startNowNumber <= startAllNumber, with startAllNumber itself never negative. The cleanest way is a single private setter that takes a proposed value, caps it at startAllNumber, raises it to 0, stores it and refreshes StartsNumberText. The three mutators then call it instead of each carrying its own half of the clamp plus its own copy of the text update. The order inside the setter matters. Applying the upper cap first and the floor second means that a negative startAllNumber, which could still arrive by writing the public field directly, ends with the counter at 0 rather than at a negative value.

I considered clamping only in startNumberInit, since that is where the bad value gets in. That would leave LowerNumber's unbounded upward case and keep three copies of slightly different logic. I also considered making ShipAddBlood tolerate a value already above the maximum by skipping the cap in that case. That would only hide the inconsistency and leave the text showing more than the maximum. A shared setter fixes every entry point at once.

startNumberInit stores the maximum first and raises a negative one to 0, then hands the current value to the setter, because the setter reads startAllNumber. With the example above it now stores 100 and shows "100", and the later ShipAddBlood(10) leaves it at 100, which matches the existing comment there about healing being capped. A negative current value is still stored and shown as 0, as before.

ShipAddBlood keeps everything else it does. The prefab clone, its "+" label, the animation, the parenting and the one-second destroy stay in place. Only the arithmetic and the text refresh move into the setter call with startNowNumber + number. Its example comment, 90 of 100 plus 25 showing 100, is still true.

LowerNumber likewise keeps its floating label built from the full loseNumber, so 30 minus 50 still leaves 0 and still shows "-50". Only the counter update goes through the setter. Its opening comment stays accurate.

In Schedule the fix is to compute a ratio only when the maximum is positive. When startAllNumber is 0 there is nothing to measure against, and I set the target to 0 so the bar eases to empty. I considered returning early and leaving the bar untouched. But a zero maximum arriving for a new counter should not leave the previous counter's fill on screen, and the inspector's initial fill before any init is arbitrary anyway. I also pass the ratio through Mathf.Clamp01. With the setter in place it cannot exceed 1 through these methods, but both fields are public, and a target outside 0..1 would make SmoothDamp chase a value the Image cannot show. The existing comment about velocity restarting at 0 and the 0.2-second smoothing stays true, because I leave that part of Schedule alone. Its example, 250 of 1000 giving 0.25, is still right.

Before init, the present code gives the bar a NaN target on the first fixed step and probably keeps it NaN from then on. With the change the target is 0, the bar eases toward empty, and once startNumberInit(1000, 250) runs, the next steps ease toward 0.25 as intended. startNumberInit(-5, 10) today stores a maximum of -5 and a current value of 10 and gives the bar the target -2. It now stores 0 and 0 and targets an empty bar.

The field comments need updating, since they currently say only startNumberInit and LowerNumber floor the value at 0. They should state the full range and say that the maximum is 0 until startNumberInit runs, with the bar aimed at empty in that case. The comment in startNumberInit that announces "no upper clamp" becomes false and has to be replaced with one describing the new bounds.

None of the methods that other code calls changes its name or signature. The new setter is private. The static helpers used elsewhere, UnitConversion, ToDate, ToSeconds and SetRectTransformSize, are not touched, nor is anything on the victory-screen path.

A test should pin down several cases. Schedule before any init leaves fillAmount a finite number moving toward 0. startNumberInit(100, 150) stores and shows 100, and a following ShipAddBlood(10) keeps it at 100. LowerNumber(-20) at 90 of 100 stops at 100. LowerNumber(50) at 30 still gives 0 with the label "-50". startNumberInit(0, 0) followed by Schedule targets an empty bar.

@@ -26,11 +26,14 @@
     public UIScene _uiScene = null;
     public PopUp _popUp = null;
     /// <summary>
-    /// Upper limit applied by ShipAddBlood and the denominator of the fill computed in Schedule.
+    /// Upper limit of startNowNumber and the denominator of the fill computed in Schedule. It is 0
+    /// until startNumberInit runs, and never negative after that; while it is 0, Schedule aims the
+    /// bar at empty instead of dividing by zero.
     /// </summary>
     public long startAllNumber;
     /// <summary>
-    /// Current counter value; startNumberInit and LowerNumber clamp it at 0 from below.
+    /// Current counter value; startNumberInit, ShipAddBlood and LowerNumber all keep it between 0
+    /// and startAllNumber inclusive.
     /// </summary>
     public long startNowNumber;
 
@@ -188,12 +191,13 @@
 
     public void startNumberInit(long AllNumber, long NowNumber)
     {
+        // A negative maximum is stored as 0. The maximum is set first because the current value
+        // is then kept within 0..startAllNumber: a negative value is shown as 0, and 150 of 100 is
+        // stored and shown as 100.
         startAllNumber = AllNumber;
-        startNowNumber = NowNumber;
-        // A negative value is stored and shown as 0; no upper clamp happens here.
-        if (startNowNumber <= 0)
-            startNowNumber = 0;
-        _uiScene.StartsNumberText.text = UnitConversion(startNowNumber);
+        if (startAllNumber < 0)
+            startAllNumber = 0;
+        SetStartNowNumber(NowNumber);
     }
 
     public void GetRewards(Vector3 point, long number, bool is_Crit = false, int count = 1)
@@ -267,10 +271,7 @@
         BloodLiang.transform.localPosition = new Vector3(0, 0, 0);
 
         // The added amount is capped at startAllNumber, e.g. 90 of 100 plus 25 shows 100.
-        startNowNumber += number;
-        if (startNowNumber > startAllNumber)
-            startNowNumber = startAllNumber;
-        _uiScene.StartsNumberText.text = UnitConversion(startNowNumber);
+        SetStartNowNumber(startNowNumber + number);
         Destroy(BloodLiang, 1);
     }
 
@@ -436,10 +437,8 @@
     {
         // The counter stops at 0, but the floating label still shows the full loss, e.g. 30 minus
         // 50 leaves 0 and shows "-50".
-        startNowNumber -= loseNumber;
-        if (startNowNumber <= 0)
-            startNowNumber = 0;
-        _uiScene.StartsNumberText.text = UnitConversion(startNowNumber);
+        // A negative loss cannot lift the counter past startAllNumber either.
+        SetStartNowNumber(startNowNumber - loseNumber);
         GameObject Los = Instantiate(_uiScene.LowerNumberText.gameObject);
         Los.SetActive(true);
         Los.transform.SetParent(_uiScene.LowerNumberParent);
@@ -462,8 +461,12 @@
 
     public void Schedule()
     {
-        // Fill is current over maximum, e.g. 250 of 1000 gives 0.25.
-        float targetFill = startNowNumber * 1f / startAllNumber;
+        // Fill is current over maximum, e.g. 250 of 1000 gives 0.25. Without a positive maximum
+        // (before startNumberInit, or after it was given 0) there is no ratio, and dividing would
+        // give NaN, which SmoothDamp would then keep returning; the bar eases to empty instead.
+        float targetFill = 0f;
+        if (startAllNumber > 0)
+            targetFill = Mathf.Clamp01(startNowNumber * 1f / startAllNumber);
         // velocity restarts at 0 on each call, so each fixed step moves the bar only part of the
         // way toward the target, with a 0.2-second smoothing time.
         float velocity = 0f;
@@ -492,6 +495,21 @@
         // Runs at the fixed timestep, where SmoothDamp's default delta time is the fixed step
         // length.
         Schedule();
+    }
+
+    /// <summary>
+    /// Stores a new counter value kept within 0..startAllNumber and refreshes StartsNumberText.
+    /// </summary>
+    /// <param name="value">Proposed counter value, e.g. 160 of 100 is stored as 100 and -20 as 0</param>
+    private void SetStartNowNumber(long value)
+    {
+        // The cap is applied before the floor so that a negative maximum still leaves 0.
+        if (value > startAllNumber)
+            value = startAllNumber;
+        if (value < 0)
+            value = 0;
+        startNowNumber = value;
+        _uiScene.StartsNumberText.text = UnitConversion(startNowNumber);
     }
 
     /// <summary>
